The yard map gives no clear word when it cannot show a block. If the requested block code is not in the block table, the window just opens empty. If a block row lacks a bay, row or tier count, loading fails with a raw cast error. If the container query fails, the bare database text gives no hint which block it was for or that the slots are shown empty. Each case should get a plain message naming the block.

When the form loads, it walks the LOCATIONBLK rows and calls ShowBlock for the row whose block matches Yardblock, ignoring case and spaces. It passes Convert.ToInt32 of the bay, row and tier columns. Three things go wrong quietly or badly here. When no row matches, nothing happens: the comment even says the form stays empty. A user who opened the map from a cancel screen with a mistyped or retired block code sees a blank window and cannot tell a missing block from an empty one. When a matching row holds a null in bay, row or tier, Convert.ToInt32 of DBNull.Value throws InvalidCastException inside the Load handler. That probably surfaces as an unhandled-exception dialog with no mention of the block. Finally, OpenContainers catches a failed query and shows only e.Message. That text gives no clue which block it concerns or that the map behind it will show every slot as empty.

I keep all of this inside the two places where the trouble starts rather than wrapping the whole Load body in a try/catch. A broad catch would also swallow real faults in ShowBlock and still could not say which column was missing. So the loop tracks whether any row matched. It checks each matched row with dr.IsNull on the three size columns before converting them, and it says which block cannot be drawn. After the loop, a missing block gets its own message. An empty or blank Yardblock gets a separate text saying no block was given, because "Yard block  was not found." would read as nonsense. In OpenContainers the catch stays as broad as it is and keeps the underlying text, but it leads with the block and with the consequence.

Examples: with Yardblock "Z9" and no such row, the present code shows an empty form and no message. The new code shows "Yard block Z9 was not found." With Yardblock " a " and a matching row whose tier is null, the present code throws InvalidCastException out of Load. The new code shows "Yard block A has no bay, row or tier count and cannot be drawn." and leaves the form empty. With a matching, complete row the new loop calls ShowBlock with exactly the same arguments as before. If the container query then fails for block "A", the message reads "The containers in yard block A could not be read, so every slot is shown as empty." followed by the database text on the next line.

Callers see two differences: new message boxes on these failure paths, and no exception escaping Load for a null size. The caller code that sets sql's connection and Yardblock is unaffected. The successful path draws the same tiers in the same order, and dt still stays empty after a failed query, so the drawing fallback is unchanged. The existing comments about an unmatched block and a failed query must be reworded, since both now describe a message.

A test should open the form with an unknown block and expect the not-found message and no tier boxes. It should use a row with a null tier and expect the cannot-be-drawn message rather than an exception. It should also confirm that a good block still produces one GroupBox per tier. Message boxes may need to be stubbed or dismissed in the stuffing tests, which probably look up the open form right after showing it.

@@ -62,10 +62,25 @@
 				MessageBox.Show(this, sql.GetErrorMsg);
 				return;
 			}
-			// If no row matches Yardblock the form stays empty.
+			// If no row matches Yardblock a message names the block and the form stays empty.
+			string wanted = Yardblock.Trim().ToUpper();
+			bool found = false;
 			foreach (DataRow dr in sql.dsUser.Tables["LOCATIONBLK"].Rows)
-				if (dr["block"].ToString().Trim().ToUpper() == Yardblock.Trim().ToUpper())
-					ShowBlock(dr["block"].ToString().Trim().ToUpper(), Convert.ToInt32(dr["bay"]), Convert.ToInt32(dr["row"]), Convert.ToInt32(dr["tier"]));
+			{
+				if (dr["block"].ToString().Trim().ToUpper() != wanted)
+					continue;
+				found = true;
+				// A block without a bay, row or tier count cannot be drawn; say so instead of
+				// failing on the conversion.
+				if (dr.IsNull("bay") || dr.IsNull("row") || dr.IsNull("tier"))
+				{
+					MessageBox.Show(this, "Yard block " + wanted + " has no bay, row or tier count and cannot be drawn.");
+					continue;
+				}
+				ShowBlock(dr["block"].ToString().Trim().ToUpper(), Convert.ToInt32(dr["bay"]), Convert.ToInt32(dr["row"]), Convert.ToInt32(dr["tier"]));
+			}
+			if (!found)
+				MessageBox.Show(this, (wanted == "") ? "No yard block was given." : "Yard block " + wanted + " was not found.");
 		}
 
 		private void ShowBlock(string blk, int nBay, int nRow, int nTier)
@@ -129,9 +144,9 @@
 			}
 			catch (Exception e)
 			{
-				// After a failed query the message is shown and dt stays empty, so every slot is
-				// drawn as empty.
-				MessageBox.Show(this, e.Message);
+				// After a failed query the message names the block and says that dt stays empty,
+				// so every slot is drawn as empty.
+				MessageBox.Show(this, "The containers in yard block " + blk + " could not be read, so every slot is shown as empty." + Environment.NewLine + e.Message);
 			}
 			foreach (DataRow dr in dt.Rows)
 			{
